The marking-code rules can be replaced by a configured set, and whatever is supplied is accepted as is. A rule whose pattern does not parse fails when a code is checked, and a rule with an empty pattern matches every code. Rules with a missing, empty or malformed pattern, and empty entries in the list, should be left out so the remaining rules keep working in their order. If no set is supplied, or none of its rules is usable, the rules already in force should stay. A deliberately empty set must still clear the rules.

MarkingCodeVerificationRules is a plain auto-property that starts out with the built-in list and takes any replacement without looking at it. The Regex property on a rule is an equally plain string, mapped to "regex" in JSON. Nothing between the text in a configuration file and the moment a code is matched asks whether the pattern is one that .NET can parse. Since a JSON file name is paired with this very property, hand-edited text is the normal source of a replacement, and a typo in a pattern is an easy mistake to make.

LanroVelHandler walks ConfigMappings and looks the property up by name on PluginConfigurations, so it probably deserializes the file and assigns the result by reflection. MarkingHelper and ScanMark then order the rules by Id and go through them. I infer that both run the pattern against the scanned code at that point, which puts the failure in the middle of a scan, far from the file that caused it. One bad rule then spoils the check for the good ones as well.

There are three distinct ways for a pattern to be bad. A malformed one makes the regex engine throw an ArgumentException. A missing one is null, which the engine refuses too. An empty string is quieter and arguably worse: it parses, and it matches every input, so a rule that merely forgot its pattern claims every code and shows its message for it. I treat all three as unusable. Somebody who truly wants a catch-all rule can write .* and say so explicitly, and that keeps working.

Take a configured rule with id 4 and the pattern ^(?=.{21,}(?=01)[^\x1D]*$, which is the built-in pattern for a missing GS with one closing parenthesis lost. Today it lands in the list, and the first attempt to match anything with it throws, whatever the code is. With the new setter, HasUsableRegex tries to build the expression, catches the ArgumentException and returns false, so the rule never enters the list. If the same file also holds a rule with the pattern ^01, that one is kept and goes on matching codes that start with 01.

Now take a rule with the pattern "". Today a scan of "abc" matches it, as does any other text. Under the new code it is dropped on assignment. If it is the only rule in the file, nothing usable is left, and the setter returns without touching the current list, so on a fresh PluginConfigurations the four built-in rules stay in force. I prefer that to an empty list, because a file full of mistakes is not a request to switch verification off.

An empty list is a different matter. It contains no mistake, and today it simply replaces the rules, so I keep that: the setter holds on to the old rules only when the incoming list had entries and none survived. A null list, which a file with null as its content would probably produce, is stored today and breaks the next caller that enumerates it. I read it as no set being supplied and leave the current rules alone. Null entries inside a list are filtered along with the bad patterns, since ordering by Id would fail on them.

The setter of the list is the right place because every replacement passes through it, whichever caller does it. Checking in MarkingHelper and ScanMark would mean the same test twice, repeated on each scan, and a third consumer could forget it. The question of whether a single pattern is usable belongs to the rule, so it sits there as an internal method. Being a method, it adds nothing to the JSON form of a rule.

I also consider throwing from the setter, or from the Regex setter on the rule. Through reflection the first would surface as a wrapped exception, and the second would probably abort reading the whole file, so one typo would cost the user every configured rule. Filling the gap with the built-in rule of the same Id is tempting too, but a configured set may give an Id another meaning, and mixing the two sources silently would be hard to explain. The price of dropping is that the check in question is absent until the file is corrected, and I accept that over a scan that fails.

The built-in list has to move to a private field so that the property can have a body. The public name, the type and the getter stay, so nameof in ConfigMappings and the lookup by name still resolve. One subtle difference is that the setter stores a filtered copy, so someone who assigns a list and later adds to their own reference no longer affects the configuration. I do not expect anyone to rely on that, though it is worth a quick search. Adding directly to the list returned by the getter, or altering a rule's pattern afterwards, is still unchecked.

The trial construction uses default regex options. If a caller matches with other options, a pattern could in theory parse here and fail there, so I still have to check how the two consumers call the engine. The cost is one construction per rule on each assignment, which is negligible next to reading a file.

Tests should assign a list with a good rule, a malformed one, an empty one, one with a null pattern and a null entry, and expect only the good rule back. With several good rules around the bad ones, their relative order must hold. Further cases are null and an all-bad list, both leaving the previous rules in place, and an empty list, which must clear them. One more should assert that each built-in rule passes HasUsableRegex, because the field initializer does not go through the setter.

@@ -1,9 +1,12 @@
 /*
  * Defines marking-code verification rules, each made of a regex, a name, a message and two flags,
  * along with a default set of four rules built in code. PluginConfigurations also pairs a JSON
- * file name with the property that holds those rules.
+ * file name with the property that holds those rules. Rules whose regex cannot be used are left
+ * out when a new rule list is assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Get.Front.SoldaFen.ApiClients.LanroVelApiClient.DTOs
 {
@@ -38,6 +41,11 @@
 		[Newtonsoft.Json.JsonProperty("message")]
 		public string Message { get; set; }
 
+		/// <summary>
+		/// Pattern that a scanned code is matched against. It is stored as given; a rule whose
+		/// pattern is missing, empty or malformed is left out when the rule list is assigned to
+		/// PluginConfigurations.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("regex")]
 		public string Regex { get; set; }
 
@@ -46,6 +54,28 @@
 
 		[Newtonsoft.Json.JsonProperty("isPermissiveModeAvailable")]
 		public bool IsPermissiveModeAvailable { get; set; }
+
+		/// <summary>
+		/// Tells whether the pattern can serve for verification. An empty pattern parses but
+		/// matches every code, so it counts as unusable together with a malformed one.
+		/// </summary>
+		internal bool HasUsableRegex()
+		{
+			if (string.IsNullOrEmpty(Regex))
+			{
+				return false;
+			}
+
+			try
+			{
+				new System.Text.RegularExpressions.Regex(Regex);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 
 	public class PluginConfigurations
@@ -55,9 +85,10 @@
 		/// a fixed group layout with two GS separators. Rule 3 takes 21 or more characters that
 		/// start with 01 and contain a GS. Rule 4 has the same start and length but no GS, and it
 		/// is the only rule flagged as a mistake case. A code that matches rule 2 also matches rule
-		/// 3, while "01" followed by 19 characters without GS matches rule 4.
+		/// 3, while "01" followed by 19 characters without GS matches rule 4. These rules stay in
+		/// force until MarkingCodeVerificationRules accepts another list.
 		/// </summary>
-		public List<MarkingCodeVerificationRule> MarkingCodeVerificationRules { get; set; } = new List<MarkingCodeVerificationRule>
+		private List<MarkingCodeVerificationRule> _markingCodeVerificationRules = new List<MarkingCodeVerificationRule>
 		{
 			new MarkingCodeVerificationRule( 
 				1, "Табачная и никотиносодержащая продукция (индивидуальная упаковка)", 
@@ -82,8 +113,33 @@
 		};
 
 		/// <summary>
+		/// Rules in force. An assigned list is copied without its null entries and without rules
+		/// whose regex is unusable. The current rules stay when null is assigned or when no rule
+		/// of a non-empty list is usable; an empty list clears them.
+		/// </summary>
+		public List<MarkingCodeVerificationRule> MarkingCodeVerificationRules
+		{
+			get { return _markingCodeVerificationRules; }
+			set
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				var usableRules = value.Where(r => r != null && r.HasUsableRegex()).ToList();
+				if (usableRules.Count == 0 && value.Count > 0)
+				{
+					return;
+				}
+
+				_markingCodeVerificationRules = usableRules;
+			}
+		}
+
+		/// <summary>
 		/// The property name comes from nameof, so renaming MarkingCodeVerificationRules keeps this
-		/// pair in step.
+		/// pair in step. A list assigned through that property is filtered by its setter.
 		/// </summary>
 		public List<ConfigMapping> ConfigMappings { get; set; } = new List<ConfigMapping> { new ConfigMapping( "markingCodeVerification.json", nameof( MarkingCodeVerificationRules )
 		)};
